The two rod-gnome builders in `Host`, `ObjMover` and `Fisher`, accept only a position. The speeds, the throw strength, the start delays, the action time and the distance are all fixed inside them. A scene that needs a slow mover, a weak cast or an action that soon runs out of time cannot be set up without copying a builder.

Let callers choose these figures for each gnome when they build it. Existing calls that pass only a position must keep compiling and must build the same gnomes as today.

Both builders take a `Vector3 position` and nothing else, and every figure that shapes the behaviour is a literal in the body. The mover's item task gets `"speed", 4f`, and its action gets `"timeAction", 10f` and `"minDistance", 20f`. The fisher's hook gets a force of `new Vector3(0, 0, 15)`, the task that pulls it back gets `"speed", 8f`, and the action gets 0.3 for each of its two start delays, then 20 and 20. So there is exactly one mover and one fisher to be had, differing only in where they stand.

That is a real limit for a host whose purpose is to assemble scenes. The gnome tests call `Host.ObjMover(new Vector3(-2, 0, 0))` and `Host.Fisher(new Vector3(-3, 0, 0))`, and from there the only thing they can vary is placement. Checking what happens when a mover runs out of time means living with ten units of action time, and a short cast cannot be asked for at all.

The obvious alternative is to leave the builders alone and let the caller adjust the returned action, much as `Fisher` itself uses `Set` on `anim`. I don't want that, for two reasons. The item's `MoveTask` and the pull-back `MoveTask` are locals, the hook's `AddForce` is created inline without even a local, and only the action is returned, so a caller would have to dig them out of the hierarchy. Also, both methods activate the gnome just before returning, so a later change would land after the components have probably already woken up. Passing the figures in puts them in place while the object is still inactive, at the same point where the literals go in now.

Optional parameters suit this best. Each default is the literal it replaces, so a call with a position alone resolves to the same values. I keep the parameter names `timeAction`, `minDistance`, `timeStartingThrow` and `timeStartingAttraction` identical to the fields they fill, so nobody has to learn a second vocabulary. The other three are `itemSpeed`, `throwForce` and `pullSpeed`, because two different tasks both have a field called plain `speed`, and the force needs a name that says whose it is. All of them stay `float`, matching the literals; the values travel through the name-and-value helpers, which probably assign fields by name, so an `int` slipping in there could go wrong.

Take a mover at (-2, 0, 0). Today its item task always has speed 4 and its action always has a time of 10; asking for anything else does not compile. With the parameters, `Host.ObjMover(new Vector3(-2, 0, 0))` still yields 4, 10 and 20, while adding `itemSpeed: 1f, timeAction: 2f` yields 1, 2 and 20. For the fisher, `throwForce: 5f` turns the hook's force from (0, 0, 15) into (0, 0, 5) and leaves the pull-back speed at 8.

I take the throw as a single number, not a vector, because the present force points along z only and strength is what a scene needs to vary. The completion thresholds, 0.5 for the item and 0.3 for the hook, stay fixed: they say when a task counts as done, which is a different matter from how fast or how long. I add no range checks either, so a zero speed or a zero time goes straight to the game's classes, which is useful in itself for a scene where nothing should arrive. Since the parameters are all floats in a row, callers should pass them by name to avoid swapping two by accident.

A test should pin both sides. A gnome built from a position alone should carry the present figures, and one built with a single named figure should differ in that figure only. For behaviour, a mover with a very small `timeAction` and a distant receiver is the natural case, though how `MoveObj` ends when its time is up still has to be checked in that class before asserting on it.

@@ -8,15 +8,21 @@
     /// A gnome at <paramref name="position"/> with a MoveObj: it turns to its target (a still MoveTask) and moves it
     /// (a MoveTask child) to the nearest Mechanism-tagged receiver.
     /// </summary>
-    public static GameAction.MoveObj ObjMover(Vector3 position)
+    /// <param name="position">Where the gnome stands.</param>
+    /// <param name="itemSpeed">The speed of the MoveTask that carries the item to the receiver.</param>
+    /// <param name="timeAction">The action's timeAction.</param>
+    /// <param name="minDistance">The action's minDistance.</param>
+    public static GameAction.MoveObj ObjMover(Vector3 position, float itemSpeed = 4f,
+        float timeAction = 10f, float minDistance = 20f)
     {
         GameObject gnome = Inactive("Mover", position);
         var rotate = Add<MoveTask>(gnome, "speed", 0f);
         rotate.enabled = false;
-        var move = Add<MoveTask>(Child(gnome, "MoveItem"), "speed", 4f, "valueCompletedAction", 0.5f);
+        var move = Add<MoveTask>(Child(gnome, "MoveItem"), "speed", itemSpeed, "valueCompletedAction", 0.5f);
         move.enabled = false;
         var action = Action<GameAction.MoveObj>(gnome, "searthReceiversItem", SearchTags(gnome, TypeTags.Mechanism),
-            "characterRotateTask", rotate, "moveTaskOfItem", move, "timeAction", 10f, "minDistance", 20f);
+            "characterRotateTask", rotate, "moveTaskOfItem", move,
+            "timeAction", timeAction, "minDistance", minDistance);
         gnome.SetActive(true);
         return action;
     }
@@ -27,7 +33,16 @@
     /// and the rod line between them; a MoveTask pulls the hook back into the fisher's own one-slot inventory. Its state
     /// reaches the character's animator; the action's animator controllers come from Resources "FisherController" and "RodController".
     /// </summary>
-    public static GameAction.ThrowFishingRod Fisher(Vector3 position)
+    /// <param name="position">Where the fisher stands.</param>
+    /// <param name="throwForce">The strength of the hook's forward impulse, along z.</param>
+    /// <param name="pullSpeed">The speed of the MoveTask that pulls the hook back.</param>
+    /// <param name="timeStartingThrow">The action's timeStartingThrow.</param>
+    /// <param name="timeStartingAttraction">The action's timeStartingAttraction.</param>
+    /// <param name="timeAction">The action's timeAction.</param>
+    /// <param name="minDistance">The action's minDistance.</param>
+    public static GameAction.ThrowFishingRod Fisher(Vector3 position, float throwForce = 15f, float pullSpeed = 8f,
+        float timeStartingThrow = 0.3f, float timeStartingAttraction = 0.3f,
+        float timeAction = 20f, float minDistance = 20f)
     {
         GameObject fisher = Inactive("Fisher", position);
         var character = Child(fisher, "Mesh").AddComponent<Animator>();
@@ -40,11 +55,12 @@
         hookObject.AddComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
         var magnet = hookObject.AddComponent<MagnetToGround>();
         magnet.enabled = false;
-        var hook = Add<Hook>(hookObject, "addForce", Add<AddForce>(hookObject, "force", new Vector3(0, 0, 15)), "magnet", magnet);
+        var force = Add<AddForce>(hookObject, "force", new Vector3(0, 0, throwForce));
+        var hook = Add<Hook>(hookObject, "addForce", force, "magnet", magnet);
         hook.enabled = false;
         var hookInventory = Add<Character3DInventory>(hookObject, "pointsSlotForItem", new[] { Child(hookObject, "Slot").transform });
         var inventory = Add<Character3DInventory>(fisher, "pointsSlotForItem", new[] { Child(fisher, "Slot").transform });
-        var back = Add<MoveTask>(Child(fisher, "HookBack"), "speed", 8f, "valueCompletedAction", 0.3f);
+        var back = Add<MoveTask>(Child(fisher, "HookBack"), "speed", pullSpeed, "valueCompletedAction", 0.3f);
         back.enabled = false;
         var forward = Add<GenerateLinePathToTarget>(fisher, "pivot", pivot.transform, "target", hookObject.transform);
         var backward = Add<GenerateLinePathToTarget>(fisher, "pivot", pivot.transform, "target", hookObject.transform);
@@ -58,7 +74,8 @@
             "animatorForActionItem", Resources.Load<RuntimeAnimatorController>("RodController"), "animationControllerCharacter", anim,
             "pathForward", forward, "pathBack", backward, "pathAllignment", alignment, "taskMoveHookBack", back,
             "hookInventory", hookInventory, "characterInventory", inventory, "hook", hook, "pivotHook", pivot.transform,
-            "timeStartingThrow", 0.3f, "timeStartingAttraction", 0.3f, "timeAction", 20f, "minDistance", 20f);
+            "timeStartingThrow", timeStartingThrow, "timeStartingAttraction", timeStartingAttraction,
+            "timeAction", timeAction, "minDistance", minDistance);
         Set(anim, "sourceBehaviour", action);
         fisher.SetActive(true);
         return action;
